Group code spells out the same records by hand in more than one place. A group message we send and the copy of one sent from another of our own devices are put together separately, field by field. A member's departure is saved and noted once for ourselves and again for someone else. Keeping a message and announcing it is also repeated. A later change to expiry, recipient counts or the departure line could easily reach one place and miss its twin. Each of these should be stated once, with nothing different for callers, members or saved data.

The duplication here comes in pairs that have to agree. `SendAsync` builds an outgoing `Message` from the group and the letter, and `KeepCopyAsync` builds the same message for a letter that went out from elsewhere under our own name. Both set `Peer` to `Self`, both mark it seen, both work out `ExpiresAt` from the group's `Lifetime`, and both count `Recipients` from the other members. The only field that really differs is `Delivery`, which is `Delivery.Sending` in the first and `Delivery.Sent` in the second.

The second pair is departure. `LeaveAsync` takes `Self` out with `Without`, saves the result, and writes a `GroupChange.Left` notice carrying our own symbols. The handler for another member's departure does the same three things with `sender` in place of `Self`. What follows is different: one returns the group as it was along with the group as it is, and the other goes on to an administrator check. The departure itself is a single operation written twice.

The third repetition is smaller but touches more places. A message is appended to the archive and then raised as changed in `KeepCopyAsync`, at the end of taking in a member's letter, and when a line of the chronicle is written. The first two then return the same `ReceptionOutcome.Kept` reception. The order matters, because whoever hears the event should probably find the message already in the archive. An order like that is better fixed in one method than trusted to three.

None of this misbehaves today; the copies agree. The cost is in the next change. If expiry for outgoing messages is ever worked out differently, someone has to know that `KeepCopyAsync` carries its own version of the rule. If they miss it, the sending device and its sibling keep the same message for different lengths of time, and nothing fails loudly.

So I want three private helpers. `OutgoingOf` takes a group, a letter and a delivery and returns the message. `DropAsync` takes a group and a member, saves the group without them, notes the departure and returns the smaller group. `KeepAsync` appends, raises and returns the kept reception. They sit together next to the method that writes chronicle lines, since two of them concern what gets written down and the third builds what is written.

I considered letting `OutgoingOf` keep the message as well, which would shorten `KeepCopyAsync` further. It would be wrong for `SendAsync`, where storing depends on `letter.IsKept`: a letter that is not kept still gets a message object built for it, but must not land in the archive. So building stays free of side effects, and `KeepCopyAsync` composes the two. I leave the storing inside `SendAsync` alone, because it sits behind that condition and is tied to the transfers prepared just above it.

I also considered one builder for incoming and outgoing messages alike. The incoming one carries `Lifetime = group.Lifetime` and no `ExpiresAt`, while the outgoing one turns the lifetime into a fixed moment straight away. That difference looks deliberate, probably so that an incoming message's time starts running only later, and folding both into one method would need a flag to keep them apart. The incoming message keeps its own initializer and shares only the storing.

To check the outgoing case with values, take a group of four including us, with a lifetime of one day, and a clock that reads 10:00 on the 5th. Under the present lines `SendAsync` yields `At` 10:00 on the 5th, `ExpiresAt` 10:00 on the 6th, `Recipients` 3 and `Delivery.Sending`. `KeepCopyAsync` yields the same with `Delivery.Sent`. `OutgoingOf(group, letter, Delivery.Sending)` and `OutgoingOf(group, letter, Delivery.Sent)` give exactly those two results. With a lifetime of `null`, `ExpiresAt` is `null` before and after. The clock is still read once per message, so `At` and `ExpiresAt` cannot drift apart.

For a departure, suppose Ana, Ben and we are members and Ben leaves. Today the group is saved with Ana and us in it, and a notice is written with `GroupChange.Left` and Ben's symbols. `DropAsync(group, sender, cancellationToken)` does both in the same order and hands back the group of two, which the administrator check then reads as `left`. When we leave, `DropAsync(group, Self, cancellationToken)` saves Ana and Ben and notes our own symbols. `LeaveAsync` still returns the old group first and the new one second, so the earlier membership remains available for telling the others.

One detail changes form without changing meaning. The present code stamps the message and the notice with the `id` it was asked about, while the helpers use `group.Id`. The group has just been fetched from the archive by that very `id`, so the two should be equal; this rests on the archive returning a group under its own identifier, which is worth a glance. In exchange, the helpers need no separate identifier that could disagree with the group passed beside it.

Failure behaves as it does now. If appending throws or is cancelled, the event is not raised, because `KeepAsync` awaits the append first. If saving the smaller group throws, no departure is noted. Writing a chronicle line simply ignores the reception it gets back, which costs one small object per line and spares a second variant of the method. `LeaveAsync` is called from the group panel and `KeepCopyAsync` from the receiving side of the correspondence; both keep their signatures and results, so neither caller has to move.

The existing group tests should pass untouched, which is the main point of a change like this. If I were to pin one thing more, it would be agreement between the twins: with a fixed clock, a sent message and a kept copy in the same group should have equal `ExpiresAt` and `Recipients` and differ in their initial delivery. A second check would be that our leaving and another's leaving each write exactly one `GroupChange.Left` notice, naming the one who went.

@@ -91,14 +91,7 @@
         IReadOnlyList<Address> others = group.Others(Self);
 
         IReadOnlyList<Transfer> transfers = [.. others.Select(member => new Transfer(Guid.CreateVersion7(), letter.Id, member, Delivery.Sending))];
-        DateTimeOffset at = _clock.GetUtcNow();
-        Message message = new()
-        {
-            Peer = Self, Group = id, Direction = Direction.Outgoing, Letter = letter,
-            At = at, Delivery = Delivery.Sending, IsSeen = true,
-            ExpiresAt = group.Lifetime is { } term ? at + term : null,
-            Recipients = others.Count
-        };
+        Message message = OutgoingOf(group, letter, Delivery.Sending);
 
         if (letter.IsKept)
         {
@@ -231,13 +224,7 @@
             Group? group = await _archive.GroupAsync(id, cancellationToken);
             if (group is null || !group.Has(Self)) return (null, null);
 
-            Group left = Without(group, Self);
-            await _archive.SaveGroupAsync(left, cancellationToken);
-
-            GroupNotice notice = new(GroupChange.Left, Self.Symbols) { WrittenAt = _clock.GetUtcNow() };
-            await NoteAsync(id, notice, cancellationToken);
-
-            return (group, left);
+            return (group, await DropAsync(group, Self, cancellationToken));
         }, cancellationToken);
         if (before is null) return;
 
@@ -347,18 +334,7 @@
         Group? group = await _archive.GroupAsync(id, cancellationToken);
         if (group is null || !group.Has(Self)) return Reception.Refused("NotAMember");
 
-        DateTimeOffset at = _clock.GetUtcNow();
-        Message message = new()
-        {
-            Peer = Self, Group = id, Direction = Direction.Outgoing, Letter = letter,
-            At = at, Delivery = Delivery.Sent, IsSeen = true,
-            ExpiresAt = group.Lifetime is { } term ? at + term : null,
-            Recipients = group.Others(Self).Count
-        };
-
-        await _archive.AppendAsync(message, cancellationToken);
-        await _correspondence.RaiseChangedAsync(message);
-        return new Reception(ReceptionOutcome.Kept, message);
+        return await KeepAsync(OutgoingOf(group, letter, Delivery.Sent), cancellationToken);
     }
 
     // ----- Delivery of group messages -----
@@ -450,11 +426,7 @@
         Group? group = await _archive.GroupAsync(id, cancellationToken);
         if (group is null || !group.Has(sender)) return (Reception.Refused("NotAMember"), null);
 
-        Group left = Without(group, sender);
-        await _archive.SaveGroupAsync(left, cancellationToken);
-
-        GroupNotice notice = new(GroupChange.Left, sender.Symbols) { WrittenAt = _clock.GetUtcNow() };
-        await NoteAsync(id, notice, cancellationToken);
+        Group left = await DropAsync(group, sender, cancellationToken);
 
         // An administrator publishes the group afresh without them, one version up.
         if (left.IsAdmin(Self) && left.Has(Self))
@@ -506,9 +478,7 @@
             Lifetime = group.Lifetime
         };
 
-        await _archive.AppendAsync(message, cancellationToken);
-        await _correspondence.RaiseChangedAsync(message);
-        return new Reception(ReceptionOutcome.Kept, message);
+        return await KeepAsync(message, cancellationToken);
     }
 
     // ----- The copies it puts into the queue -----
@@ -558,8 +528,42 @@
             IsSeen = true
         };
 
-        await _archive.AppendAsync(strip, cancellationToken);
-        await _correspondence.RaiseChangedAsync(strip);
+        await KeepAsync(strip, cancellationToken);
+    }
+
+    /// <summary>Adds a message to the archive, and only then raises it as changed.</summary>
+    private async Task<Reception> KeepAsync(Message message, CancellationToken cancellationToken)
+    {
+        await _archive.AppendAsync(message, cancellationToken);
+        await _correspondence.RaiseChangedAsync(message);
+        return new Reception(ReceptionOutcome.Kept, message);
+    }
+
+    /// <summary>Puts together the message for a letter this one has written to a group, counted against the group's
+    /// other members. Nothing is saved.</summary>
+    private Message OutgoingOf(Group group, Letter letter, Delivery delivery)
+    {
+        DateTimeOffset at = _clock.GetUtcNow();
+        return new Message
+        {
+            Peer = Self, Group = group.Id, Direction = Direction.Outgoing, Letter = letter,
+            At = at, Delivery = delivery, IsSeen = true,
+            ExpiresAt = group.Lifetime is { } term ? at + term : null,
+            Recipients = group.Others(Self).Count
+        };
+    }
+
+    /// <summary>Saves a group without a member who has left it, and notes that they left.</summary>
+    /// <returns>The group without them.</returns>
+    private async Task<Group> DropAsync(Group group, Address member, CancellationToken cancellationToken)
+    {
+        Group left = Without(group, member);
+        await _archive.SaveGroupAsync(left, cancellationToken);
+
+        GroupNotice notice = new(GroupChange.Left, member.Symbols) { WrittenAt = _clock.GetUtcNow() };
+        await NoteAsync(group.Id, notice, cancellationToken);
+
+        return left;
     }
 
     /// <summary>Writes down what a group's new reading adds, drops, and changes.</summary>
